When a domain controller answers that it is busy or temporarily unavailable, the whole directory lookup fails at once, even if other controllers of the domain could serve it. Such an answer should make the lookup continue with the next controller, as it already does when a server is down. If every attempt is refused, callers should get the usual connection-failed directory error. All other errors should behave as today.

The driver exists to hide the failure of one controller behind the others, but today it recognises only one kind of failure from a running request. In the LDAP error handler, ErrorCode 81 logs and falls through to (default, false), which tells the loop to carry on. Every other code is wrapped in DirectoryAdapterException and ends the retry. LDAP also defines two result codes by which a server says "not me, not now": busy, 51, and unavailable, 52. Those describe the state of one controller, not a fault in the query, so they are natural reasons to ask another.

The refusal can arrive in two shapes. System.DirectoryServices.Protocols raises LdapException, with the number in ErrorCode, for connection and bind problems, while a refusal in the response to a search comes as DirectoryOperationException carrying a Response with a ResultCode. The existing handler reads only ErrorCode, so the second shape needs its own catch. I assume the client lets that exception through unwrapped, which still has to be checked. One small predicate over ResultCode serves both shapes, so they cannot drift apart. Its filter tests Response for null first, since the exception can be built without one.

Take an LdapException with ErrorCode 51. At present it is not 81, so it becomes a DirectoryAdapterException and the lookup stops. With the change it logs a warning and returns (default, false), so the next controller gets its turn. An ErrorCode of 49, invalid credentials, is wrapped and thrown both before and after, because another controller would most likely give the same answer. A DirectoryOperationException with Unavailable now moves on too, whereas one with UnwillingToPerform fails the filter and escapes exactly as it does today. I considered adding the client-side timeout code as well, but a slow query would then be repeated against several servers while holding the domain's semaphore, so I leave it out.

The refused client should be disposed, not returned to the pool. Its connection may be healthy, but the next attempt would probably pick it up again and meet the same busy controller. The warning uses the client's own DcUrl, because a reused client need not belong to the URL chosen for this attempt. The visible consequence for callers is what happens when all attempts are refused: they receive the driver's general connection-failed exception without the refusal as inner exception, and no longer a raw DirectoryOperationException. The warnings keep the cause. The summary on RetryAsync speaks of a single LDAP error that continues the loop, so it has to be reworded. Callers that build the driver from its config, cache and logger are unaffected.

Tests can swap in a fake client through the assignable factory. They should pin that a first client throwing code 51 or 52 is disposed and a second client's result is returned, and the same for DirectoryOperationException if a response can be constructed. They should also pin that code 49 still aborts after one attempt, and that refusals from every controller end in LdapConnectionCreationFailed.

@@ -43,9 +43,10 @@
     }
 
     /// <summary>
-    /// Tries the action against controllers until one succeeds and returns its result; only the
-    /// LDAP error handled in ExecuteRequest continues the loop, other LDAP errors escape wrapped as
-    /// DirectoryAdapterException, and the finally still releases the semaphore.
+    /// Tries the action against controllers until one succeeds and returns its result. A controller
+    /// that is down, busy or unavailable continues the loop; any other LdapException escapes wrapped
+    /// as DirectoryAdapterException, any other DirectoryOperationException escapes as it is, and the
+    /// finally still releases the semaphore.
     /// </summary>
     public async Task<T> RetryAsync<T>(string domainName, Func<ILdapClient, Task<T>> action)
     {
@@ -130,18 +131,38 @@
         {
             // A client that hit an LDAP error is disposed rather than returned to the pool.
             client?.Dispose();
-            // Error code 81 (server unavailable) is the only LDAP error that moves on to the next
-            // controller; any other code aborts the whole retry.
+            // Error code 81 (server down) and a temporary refusal by the controller move on to the
+            // next controller; any other code aborts the whole retry.
             if (e.ErrorCode == 81)
             {
                 _logger.LogError("unable to connect to domain: {domain}", ldapDomainConfig.DomainName.AsNotPii());
             }
+            else if (IsTemporaryRefusal((ResultCode)e.ErrorCode))
+            {
+                _logger.LogWarning(e, "Controller {DcUrl} refused the connection for now, go to next dc", client?.DcUrl.AsNotPii());
+            }
             else
             {
                 throw new DirectoryAdapterException(DirectoryAdapterErrorCode.LdapConnectionCreationFailed, e);
             }
         }
+        catch(DirectoryOperationException e) when (e.Response != null && IsTemporaryRefusal(e.Response.ResultCode))
+        {
+            // The connection itself may be fine, but pooling it would let the next attempt pick the
+            // same refusing controller again.
+            client?.Dispose();
+            _logger.LogWarning(e, "Controller {DcUrl} refused the request for now, go to next dc", client?.DcUrl.AsNotPii());
+        }
         return (default, false);
+    }
+
+    /// <summary>
+    /// True for the result codes that describe the state of one controller rather than a fault in
+    /// the request, so that another controller may well answer.
+    /// </summary>
+    private static bool IsTemporaryRefusal(ResultCode resultCode)
+    {
+        return resultCode == ResultCode.Busy || resultCode == ResultCode.Unavailable;
     }
 
     internal virtual async Task<ILdapClient> GetClientAsync(LdapConfig config, LdapDomainConfig ldapDomainConfig, int layer, int pos)
